Daily price limits are wrong for two boards. The limit-up and limit-down calculations allow 10% for every code, or 5% when the name contains ST. Shenzhen A shares starting with 30 and Shanghai A shares starting with 688 or 689 now trade with a 20% band, and that band also applies to their ST names. Today's results are too narrow, so valid prices look out of range. Both limits should use 20% for these shares, whatever the name. All other codes must keep the limits they get now, including how prices are rounded to the tick.

GetStockUpLimit and GetStockDropLimit each start from a base rate of 0.1 and lower it to 0.05 when the lowercased name contains "st". The stock code plays no part in that choice; it only supplies the number of decimals and the tick. The band is therefore decided by the name alone, and that is the cause of the problem: the exchanges set the band by board as well, and the board can be read from the code.

The boards concerned are the growth board in Shenzhen, with codes starting 30, and the STAR board in Shanghai, with codes starting 688 and 689. Both trade in a 20% band, and a risk-warning name on either board does not narrow it. So there are two errors today: ordinary names on these boards get half the real band, and ST names get a quarter of it.

Take 300001.SZ with a previous close of 10 and an ordinary name. The present lines multiply by 1.1 and 0.9 and return 11 and 9. With the board taken into account the factors are 1.2 and 0.8, and the results become 12 and 8. If the same share has ST in its name, the present lines give 10.5 and 9.5, and the new ones still give 12 and 8.

A less round close is worth working through, because it exercises the tick handling. For 688001.SH with a previous close of 33.33, the upper raw value at 20% is 39.996, which rounds to 40.00. Rounding goes up, so the other candidate is 39.99. The ratio 40.00 / 33.33 is about 1.20012 and 39.99 / 33.33 is about 1.19982, so 40.00 is closer to 1.2 and wins. Today the same input gives 36.66. On the lower side the raw value is 26.664 and the result 26.66, where today it is 30.00.

The classification comments say that 00 and 30 are both Shenzhen A shares and that a leading 6 is a Shanghai A share. The type therefore cannot tell the boards apart by itself. One way out is to give the boards their own enum members. I decide against that: EnumStockType is shared, the decimals and the tradable flag are derived from it, and other code probably compares against SZ_A股 and SH_A股. A new member would make every such comparison miss these shares, for a distinction only the limit calculation needs.

Instead I keep the type as it is and ask a narrower question next to the limit code: is this A share on a 20% board? The check takes the product type first and only then looks at the digits. Under SZ_A股 a leading 3 is enough, since the only A share pairs there are 00 and 30. Under SH_A股 the second digit must be 8 and the third 8 or 9; the first is already 6. Going through the type also keeps the exchange in play, so 688001.SZ, whose digits would match on their own, is not an A share and stays at the ordinary rate.

The rate itself then has a clear order of precedence. The board comes first, the ST name second, and 10% is what remains. Putting the ST test first would reproduce the second error, because an ST name on the growth board would still fall to 5%. I do evaluate the name before the board, though. Today a null name throws before the code is examined at all, and if the board check returned early a null name would quietly pass for some codes and fail for others. Reading the name first keeps that failure the same for every code.

The two limit methods hold the same calculation twice, differing only in the sign applied to the base rate. Adding a board rule to both copies would mean two places that must agree on prefixes and precedence. I would rather have one place that picks the rate and one that turns a previous close and a factor into a price, leaving each public method to say whether it adds or subtracts. That makes the rewrite larger than the rule strictly needs, but it prevents the upper and lower limits from drifting apart.

While moving the price calculation I leave its arithmetic alone. The raw value is still the previous close times the factor, rounded away from zero at the midpoint. The second candidate is still one tick below when rounding went up and one tick above otherwise, and a tie still goes to the rounded price. I could be tempted to round the second candidate again, since subtracting a tick from a double can leave a tiny residue. That would be a change of results for codes this work is not about, so it stays out.

Ordinary codes therefore see the same factors as before: 1.1 and 0.9, or 1.05 and 0.95 for ST names. The existing tests expect 600000.SH at a close of 10 to give 11.0 and 9.0, 600001.SH with an ST name to give 10.5, and 600000.SH at 11.1 to give 12.21. All of these have 0 as their second digit, so the board check turns them away and their results hold. Both methods keep their signatures, so no caller has to change how it calls them.

Some inputs keep an approximate answer. Indexes, bonds, repos and warrants do not follow the 10% stock rule, yet both methods return a number for them, and they will go on doing so. Certain funds that track the 20% boards also have a wider band, but the code alone does not identify them reliably, so I do not guess. Limiting the new rule to A shares keeps it to cases where the prefix settles the matter.

There is also a question of time. Neither method takes a trading date, so the rate can only be the one in force now. The growth board traded at 10% before it moved to 20%, and a replay over those older days will now get a band that is too wide, where until now it got the right one. Whether any part of the program uses these methods on old data still has to be checked. Live trading needs the current rule, so I accept that and state in the comment on the rate that it is today's rule.

For tests I would pin both limits for one 30 code, one 688 code and one 689 code, each with an ordinary name and with an ST name, expecting the same pair in both cases. A close of 10 makes the rate obvious, and 33.33 checks that rounding works at the new factor. A 000001.SZ case at 10% and an ST name there at 5% guard the other half of the Shenzhen A shares, which share a type with the growth board.

Two negative cases matter as well: 688001.SZ should stay at 11 for a close of 10, which shows that the exchange is respected, and a Shanghai A share starting 60 should not move. I would finally keep one case with a null name on a 30 code, expecting the same exception as on any other code, because that is the detail a later tidy-up of the rate selection would most easily lose.

@@ -3,7 +3,8 @@
  * GetProductType classifies a code by exchange and leading digits. From that class, GetDigitCount
  * derives decimal places, GetPriceTick a minimum price step, IsCanTrade a tradable flag and
  * GetRound a rounded price. GetStockUpLimit and GetStockDropLimit combine the digit count and tick
- * with the previous close to compute daily price limits.
+ * with the previous close to compute daily price limits. The limit rate depends on the board and
+ * the name: 20% for SZ 30 and SH 688/689 A shares, otherwise 5% for ST names and 10% for the rest.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class StockUtility
     {
+        //普通涨跌幅
+        private const double NormalLimitRate = 0.1;//10%
+        //ST股票涨跌幅
+        private const double StLimitRate = 0.05;//5%
+        //创业板、科创板涨跌幅(ST股票相同)
+        private const double WideLimitRate = 0.2;//20%
         //评估价格精度是否正确
         public static bool CheckPriceDigitCount(string stockcode, double limitPrice)
         {
@@ -104,7 +111,8 @@
                     {
                         return EnumStockType.无效代码;
                     }
-                    // For Shenzhen the first two digits decide the type. 00 and 30 are A shares;
+                    // For Shenzhen the first two digits decide the type. 00 and 30 are A shares,
+                    // which IsWideLimitBoard tells apart for the price limits;
                     // 15, 16 and 18 are funds; 10 is government bonds; 11 and 12 are bonds; 13 is
                     // repos; 20 is B shares; 39 is indexes. Any other pair ends as 未知 after the
                     // switch.
@@ -168,7 +176,8 @@
                 // For Shanghai, a 000 prefix is an index and other 0 codes are government bonds. 1
                 // is bonds, 2 repos, 58 warrants, other 5 codes funds, 6 A shares and 900 B
                 // shares. Other 9 codes and other leading digits end as 未知, while 600000.SH, for
-                // example, is an A share.
+                // example, is an A share. 688 and 689 codes are A shares here too, and only
+                // IsWideLimitBoard sets them apart for the price limits.
                 switch (stockCode[0])
                 {
                     case '0':
@@ -277,41 +286,86 @@
             return (double)Math.Round(d, GetDigitCount(stockcode), MidpointRounding.AwayFromZero);
         }
         /// <summary>
-        /// 取得股票涨停价
+        /// 是否属于涨跌幅为20%的板块(创业板、科创板)
+        /// </summary>
+        /// <param name="stockCode"></param>
+        /// <returns></returns>
+        private static bool IsWideLimitBoard(string stockCode)
+        {
+            // The type is checked before the digits, so 688001.SZ, which is no A share, does not
+            // match. SZ A shares start with 00 or 30, and SH A shares always start with 6.
+            EnumStockType productType = StockUtility.GetProductType(stockCode);
+            switch (productType)
+            {
+                case EnumStockType.SZ_A股:
+                    return stockCode[0] == '3';
+                case EnumStockType.SH_A股:
+                    return stockCode[1] == '8' && (stockCode[2] == '8' || stockCode[2] == '9');
+            }
+            return false;
+        }
+        /// <summary>
+        /// 取得涨跌幅比例
+        /// </summary>
+        /// <param name="stockCode"></param>
+        /// <param name="stockName"></param>
+        /// <returns></returns>
+        private static double GetLimitRate(string stockCode, string stockName)
+        {
+            // This is the rule in force today; no trading date is considered. The board comes
+            // before the name, because ST shares on the 20% boards keep 20%. Elsewhere a name
+            // containing st in any letter case means 5%. The name is read first, so a null name
+            // throws for every code.
+            bool isSt = stockName.ToLower().IndexOf("st") > -1;
+            if (StockUtility.IsWideLimitBoard(stockCode))
+                return WideLimitRate;
+            if (isSt)
+                return StLimitRate;
+            return NormalLimitRate;
+        }
+        /// <summary>
+        /// 按比例计算涨跌停价
         /// </summary>
         /// <param name="preClose"></param>
-        /// <param name="stockCode"></param>
-        /// <param name="stockName"></param>
-        /// <returns></returns>
-        public static double GetStockUpLimit(double preClose, string stockCode, string stockName)
-        {
-            // The rate drops from 10% to 5% whenever the name contains st in any letter case.
-            double baseRate = 0.1;//10%
-            if (stockName.ToLower().IndexOf("st") > -1)
-                baseRate = 0.05;//5%
-            double rate = 1 + baseRate;
+        /// <param name="rate"></param>
+        /// <param name="stockCode"></param>
+        /// <returns></returns>
+        private static double GetLimitPrice(double preClose, double rate, string stockCode)
+        {
             int digit = StockUtility.GetDigitCount(stockCode);
             double pricetick = StockUtility.GetPriceTick(stockCode);//最小单位
             double value = preClose * rate;//临时
-            double upLimit = 0;
-            double zuixin = 0;
+            double other = 0;
             // The raw limit is rounded to the code's decimal places, and a second candidate is
             // built one tick the other way: below if rounding went up, above otherwise. The
             // candidate whose ratio to preClose is closer to the rate wins, and ties keep the
-            // rounded price. For preClose 9.99 on an A share, 10.989 rounds to 10.99, the other
-            // candidate is 10.98, and 10.99 is returned.
-            zuixin = Math.Round(value, digit, MidpointRounding.AwayFromZero);
+            // rounded price. For preClose 9.99 and rate 1.1 on an A share, 10.989 rounds to
+            // 10.99, the other candidate is 10.98, and 10.99 is returned.
+            double zuixin = Math.Round(value, digit, MidpointRounding.AwayFromZero);
             if (zuixin / value > 1)
-                upLimit = zuixin - pricetick;
+                other = zuixin - pricetick;
             else
-                upLimit = zuixin + pricetick;
-            if (Math.Abs(zuixin / preClose - rate) > Math.Abs(upLimit / preClose - rate))
-            {
-                return upLimit;
+                other = zuixin + pricetick;
+            if (Math.Abs(zuixin / preClose - rate) > Math.Abs(other / preClose - rate))
+            {
+                return other;
             }
             return zuixin;
         }
         /// <summary>
+        /// 取得股票涨停价
+        /// </summary>
+        /// <param name="preClose"></param>
+        /// <param name="stockCode"></param>
+        /// <param name="stockName"></param>
+        /// <returns></returns>
+        public static double GetStockUpLimit(double preClose, string stockCode, string stockName)
+        {
+            // For preClose 10.00, 600000.SH gives 11.00 and 300001.SZ gives 12.00.
+            double rate = 1 + StockUtility.GetLimitRate(stockCode, stockName);
+            return StockUtility.GetLimitPrice(preClose, rate, stockCode);
+        }
+        /// <summary>
         /// 股票跌停价
         /// </summary>
         /// <param name="preClose"></param>
@@ -320,28 +374,10 @@
         /// <returns></returns>
         public static double GetStockDropLimit(double preClose, string stockCode, string stockName)
         {
-            double baseRate = 0.1;//10%
-            if (stockName.ToLower().IndexOf("st") > -1)
-                baseRate = 0.05;//5%
-            double rate = 1 - baseRate;
-            int digit = StockUtility.GetDigitCount(stockCode);
-            double pricetick = StockUtility.GetPriceTick(stockCode);//最小单位
-            double value = preClose * rate;//临时
-            double downLimit = 0;
-            double zuixin = 0;
-            // Uses the same two-candidate choice as the up limit, with rate 1 - baseRate. For
-            // preClose 10.00 on 600000.SH the raw value is 9.0, the candidates are 9.00 and 9.01,
-            // and 9.00 is returned. A name containing ST uses 5%, so 10.00 gives 9.50.
-            zuixin = Math.Round(value, digit, MidpointRounding.AwayFromZero);
-            if (zuixin / value > 1)
-                downLimit = zuixin - pricetick;
-            else
-                downLimit = zuixin + pricetick;
-            if (Math.Abs(zuixin / preClose - rate) > Math.Abs(downLimit / preClose - rate))
-            {
-                return downLimit;
-            }
-            return zuixin;
+            // For preClose 10.00, 600000.SH gives 9.00, or 9.50 with ST in the name, and
+            // 300001.SZ gives 8.00 with any name.
+            double rate = 1 - StockUtility.GetLimitRate(stockCode, stockName);
+            return StockUtility.GetLimitPrice(preClose, rate, stockCode);
         }
     }
 }
